Task descriptions can only pull in the NPC list. Text writers who want a description to mention progress, such as "Round 2 of 5", have no way to do it, because any key other than {npc} is printed as its own bare name. Let descriptions use {curturn}, {maxturn}, {sumturn} and {maxcount} for the task type's current numbers. {npc} and all other keys must keep working as they do today.

The placeholder lookup in GetDataString knows one key. "npc" returns GetNpcNameInfo(), and every other name falls to the default branch, which hands the key back without its braces. The class comment says the same thing: descriptions go through GetFormatStr and {npc} is what gets replaced. The object also carries turn numbers, and TaskManager stores into curTurn while TaskInfo tests maxTurn before it returns curTurnStr. So the figures exist, but a localized description has no means of asking for them.

I want to add the four numbers as keys in the same switch: curturn, maxturn, sumturn and maxcount, each returning the matching property as text. The switch is already the single place where a key becomes a value, so the parsing needs no attention. I considered mapping a key to the ready-made curTurnStr, but a finished counter string fixes the punctuation and order, and translators need to place the two numbers where their sentence wants them. Passing the numbers as positional arguments to the language lookup is the other route, but that would have to be arranged for each kind of description, whereas a named key works in any text that reaches this method.

Take a type with curTurn 2 and maxTurn 5 and the text "Round {curturn} of {maxturn}". Today both keys hit the default branch and the player reads "Round curturn of maxturn". With the new cases the result is "Round 2 of 5". A text holding {npc} still gets the NPC list, and "{abc}" still becomes "abc", since neither the npc case nor the default branch changes its result.

A few edges matter. The keys are matched exactly, as "npc" is, so "{CurTurn}" still comes out as "CurTurn". The numbers are returned raw: if a type has a maxTurn of 0, {maxturn} prints "0", and I leave it to the text writer not to use it for types without a limit. The only texts whose output changes are those that already contain one of the four names in braces, and today those print a bare key, so it is unlikely anyone depends on that. The language lookup probably lets named braces through untouched, as {npc} relies on the same thing, but this still has to be checked for descriptions that also take positional arguments.

The comment stating that only "npc" is mapped becomes false, so it has to be corrected, and the class comment should mention the turn numbers too. I also want the supported keys listed above the method, because whoever writes the texts needs that list. A test should set curTurn and sumTurn to different values and check that each of the four keys returns its own number, so that a swapped pair is caught. It should also pin that an unknown key comes back without braces and that "npc" still gives the same string as GetNpcNameInfo.

@@ -3,8 +3,9 @@
  * task list. A task type is built only through NewTaskTypeInfo, which looks up its config by id.
  * Server updates arrive through UpdateTaskTypeInfo, while some values are read live from the
  * activity, NPC, level and time-notice managers on each property read. Descriptions pass through
- * GetFormatStr, which replaces {npc} with the NPC list from GetNpcNameInfo. Award info, the
- * level-ID list and the activity info are each fetched once and then cached.
+ * GetFormatStr, which replaces {npc} with the NPC list from GetNpcNameInfo and the turn keys
+ * listed at GetDataString with the current numbers. Award info, the level-ID list and the activity
+ * info are each fetched once and then cached.
  */
 using UnityEngine;
 using System;
@@ -287,15 +288,38 @@
 		return outstr;
 	}
 
+	/// <summary>
+	/// Gets the text for one placeholder key of a description.
+	/// npc: the NPC list. curturn, maxturn: the current turn and its limit.
+	/// sumturn, maxcount: the total turn count and its limit.
+	/// </summary>
+	/// <param name="_name">The key without its braces, case-sensitive.</param>
 	public string GetDataString( string _name )
 	{
 		switch( _name )
 		{
-		// Only "npc" is mapped. Any other key is returned as-is without its braces, so "{abc}"
-		// becomes "abc".
+		// Any key without a case here is returned as-is without its braces, so "{abc}" becomes
+		// "abc".
 		case "npc":
 		{
 			return GetNpcNameInfo();
+		}break;
+		// The turn keys give bare numbers, so a limit of zero is shown as "0".
+		case "curturn":
+		{
+			return curTurn.ToString();
+		}break;
+		case "maxturn":
+		{
+			return maxTurn.ToString();
+		}break;
+		case "sumturn":
+		{
+			return sumTurn.ToString();
+		}break;
+		case "maxcount":
+		{
+			return maxCount.ToString();
 		}break;
 		default:
 		{
